A jack-in-the-box can only be opened once. After the first click it stays open for good: later clicks and the trigger tease do nothing, and the same joke object and colour stay until the scene reloads. Placed boxes are single-use toys, which is a poor fit for scenes where a player returns to the same box. Scene builders should be able to choose, per box in the inspector, to let a click on an open box shut it again. Shutting means the opening motion plays backwards, then the box gets a fresh joke and colour and can be teased and opened again. Boxes that do not opt in must behave exactly as they do now.

Today the life of a box is one-way. `Start` tints the box, attaches one random joke object under the spring bone and freezes the spring clip. The first `OnClick` plays an opening clip through `enumOpen` or `RandomOpen`, plays a matching sound and sets `open`. From then on `OnClick` returns at once and both trigger handlers check `!this.open`, so the box is inert. Nothing ever sets `open` back to false, and there is no way to undo the opening animation or replace the joke.

Several things block a reset. The first is that the box does not remember which clip opened it. `RandomOpen` draws an index and plays `fallOver`, `spring` or `jump` inline, and `enumOpen` does the same by `boxType`. Both repeat the same three lines of speed, time and play for each clip, and neither records the choice. To play the opening backwards I need that clip. So I pull the repeated lines into one helper that takes an `AnimationClip`, restarts it from time 0 at speed 1 and stores it in an `openingClip` field. Both methods keep their mapping exactly: `RandomOpen` still sends 0 to `fallOver`, 1 to `spring` and 2 to `jump`, so its comments stay true and the distribution of openings does not change.

The second blocker is that `AttachObject` throws away the instance it creates, so a reset could not remove the old joke. It will store the instance in an `attachedObject` field after the scale step. The third is the colour roll, which sits inline in `Start`. It moves into its own `TintBox` method, with the same empty-array guard, so that `Start` and the reset share it.

The fourth blocker is the single `teaseTime` field. `PauseAnimation` writes it for whatever clip it freezes, and `Start` freezes the spring through it, which is why the comment there admits that it overwrites `teaseTime`. At start this does no harm, because the spring is at time 0. A reset, though, freezes the spring again, and that would clobber the point where the tease should resume. I replace the field with a dictionary of paused times keyed by clip name. `PauseAnimation` writes the entry for its clip. `UnPauseAnimation` reads it and falls back to 0 for a clip that was never paused. That fallback keeps today's first trigger entry the same: before, the tease resumed at `teaseTime`, which `Start` had set to the spring time of 0; now it finds no tease entry and uses 0.

The opt-in is a public `allowReset` bool that defaults to false. It has to be a field that scene builders set by name in the inspector. Leaving it false means every existing box behaves as it does now, because the only new path in `OnClick` sits behind `this.allowReset`. With it set, a click on an open box starts a `CloseBox` coroutine, unless a `closing` flag shows that one is already running. The click still returns early, so no opening sound plays on the way shut. `OnPointerClick` still uses the event as before.

I run the closing as a coroutine rather than a flag checked in an `Update` method. The box does nothing per frame today, and a coroutine keeps the whole sequence in one place: rewind, wait, swap, re-arm. It needs `IEnumerator`, so `System.Collections` joins the imports.

The rewind logic has to cope with where the opening clip has got to. If the player clicks while the clip is still running, its time is somewhere inside it, and I simply flip the speed to -1 from there. If the clip finished under a Once wrap mode, the legacy `Animation` component has stopped it and put its time back at 0, and reversing from 0 would end at once. If it is clamped, its time can run past the length. So whenever the clip is not playing, or its time exceeds `state.length`, I set the time to the length first. After that I play it at speed -1 and yield each frame while it is still playing and its time is above 0. The time check matters for clamped clips, which may report as playing even at the start. At the end I put the speed back to 1 and stop the clip, although `PlayOpening` sets the speed again anyway.

After the rewind the coroutine destroys the old `attachedObject`, rolls a new colour and attaches a new joke, in the same order `Start` uses. It then sets the spring time to 0 and freezes the spring through `PauseAnimation`, matching the state `Start` leaves. It removes the tease entry from the dictionary so that teasing starts over from the first frame. Finally it clears `openingClip` and resets `open` and `closing`. Because `open` stays true for the whole rewind, trigger events are ignored during the closing, as they are for an open box today.

One edge case comes from coroutines themselves: they die when the object is disabled. A close cut short that way would leave `closing` true forever, and every later click would be ignored. An `OnDisable` that clears `closing` avoids that. The next click then starts a fresh close. If the clip is no longer playing, that close rewinds from the clip's end, which costs a replayed motion but never leaves the box stuck.

Here is a worked example with `randomBoxType` false, `boxType` set to FallOver and `allowReset` set. Under the present code, the first click plays `fallOver` from 0 and sets `open`, and a second click returns with no effect. Under the new code, the first click behaves the same. The second click, after `fallOver` has finished, finds the clip not playing and sets its time to `state.length`. It plays the clip at speed -1 until it stops at 0, then swaps in a new joke and colour, freezes the spring at 0 and clears `open`. A third click plays `fallOver` forward again, along with the matching sound. With `allowReset` left false, the second click does nothing under the new code too.

A second example concerns the trigger. Under the present code, if the spring were frozen later at some non-zero time, `teaseTime` would take that value and the next trigger entry would start the tease there. With per-clip entries, the tease resumes only from its own last pause point or from 0.

The comments need care. The header paragraph says later clicks do nothing; it gains a sentence that names `allowReset` and what a click then does. The `Start` comment loses its remark about overwriting `teaseTime`. The comment in `PauseAnimation` describing a shared field becomes one about per-clip entries. The comment on restarting clips from 0 at speed 1 moves from `enumOpen` into the helper, because that is where those lines now live.

Tests should pin down a few things. With the flag off, a second click leaves `open` true and plays nothing. With the flag on, a click during the opening reverses from the current time and not from the end. After a close, exactly one joke object sits under `parentBone`, `open` is false and the spring is frozen at speed 0. A click made while a close is running starts no second coroutine. The first tease after `Start` still begins at time 0.

@@ -3,9 +3,12 @@
  * attaches a random joke object to the spring bone and holds the spring clip frozen. While the box
  * is shut, entering and leaving the trigger resumes and pauses the tease clip. The first click
  * plays an opening clip, chosen at random or by boxType, along with a sound whose name matches it.
- * It then sets open, so later clicks and trigger events do nothing.
+ * It then sets open, so later clicks and trigger events do nothing, unless allowReset is set. In
+ * that case a click on the open box plays the opening clip backwards, swaps in a fresh joke
+ * object and colour and returns the box to its shut state so it can be opened again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -23,20 +26,24 @@
 		{
 			base.gameObject.AddComponent<SoundEffect>();
 		}
+		this.TintBox();
+		// Falls back to a descendant named "Spring4" when no bone is assigned in the inspector.
+		if (!this.parentBone)
+		{
+			this.parentBone = base.gameObject.FindChildRecursively("Spring4").gameObject;
+		}
+		this.AttachObject();
+		// Freezes the spring clip at its current time (0 at start).
+		this.PauseAnimation(this.spring.name);
+	}
+
+	private void TintBox()
+	{
 		// Skipped for an empty array, where index 0 would be out of range.
 		if (this.ColorOptions.Length > 0)
 		{
 			this.boxMaterial.GetComponent<Renderer>().material.color = this.ColorOptions[UnityEngine.Random.Range(0, this.ColorOptions.Length)];
 		}
-		// Falls back to a descendant named "Spring4" when no bone is assigned in the inspector.
-		if (!this.parentBone)
-		{
-			this.parentBone = base.gameObject.FindChildRecursively("Spring4").gameObject;
-		}
-		this.AttachObject();
-		// Freezes the spring clip at its current time (0 at start). This also overwrites
-		// teaseTime.
-		this.PauseAnimation(this.spring.name);
 	}
 
 	private void AttachObject()
@@ -57,6 +64,8 @@
 			gameObject.transform.parent = this.parentBone.transform;
 			// Applied after parenting, so the object ends at 60% of the size it had when attached.
 			gameObject.transform.localScale *= 0.6f;
+			// Kept so a reset can remove this joke before attaching a new one.
+			this.attachedObject = gameObject;
 		}
 	}
 
@@ -64,6 +73,12 @@
 	{
 		if (this.open)
 		{
+			// A click on an open box shuts it again when resets are allowed. Clicks while it is
+			// already shutting are ignored.
+			if (this.allowReset && !this.closing)
+			{
+				base.StartCoroutine(this.CloseBox());
+			}
 			return;
 		}
 		if (this.randomBoxType)
@@ -97,24 +112,16 @@
 
 	private void enumOpen()
 	{
-		// Each case restarts its clip from time 0 at normal speed, because Start or a trigger exit
-		// may have left clips at speed 0.
 		switch (this.boxType)
 		{
 		case JokeBoxBehaviour.JokeBoxType.Springer:
-			base.GetComponent<Animation>()[this.spring.name].speed = 1f;
-			base.GetComponent<Animation>()[this.spring.name].time = 0f;
-			base.GetComponent<Animation>().Play(this.spring.name);
+			this.PlayOpening(this.spring);
 			break;
 		case JokeBoxBehaviour.JokeBoxType.FallOver:
-			base.GetComponent<Animation>()[this.fallOver.name].speed = 1f;
-			base.GetComponent<Animation>()[this.fallOver.name].time = 0f;
-			base.GetComponent<Animation>().Play(this.fallOver.name);
+			this.PlayOpening(this.fallOver);
 			break;
 		case JokeBoxBehaviour.JokeBoxType.Jumper:
-			base.GetComponent<Animation>()[this.jump.name].speed = 1f;
-			base.GetComponent<Animation>()[this.jump.name].time = 0f;
-			base.GetComponent<Animation>().Play(this.jump.name);
+			this.PlayOpening(this.jump);
 			break;
 		}
 	}
@@ -131,24 +138,67 @@
 			{
 				if (openingIndex == 2)
 				{
-					base.GetComponent<Animation>()[this.jump.name].speed = 1f;
-					base.GetComponent<Animation>()[this.jump.name].time = 0f;
-					base.GetComponent<Animation>().Play(this.jump.name);
+					this.PlayOpening(this.jump);
 				}
 			}
 			else
 			{
-				base.GetComponent<Animation>()[this.spring.name].speed = 1f;
-				base.GetComponent<Animation>()[this.spring.name].time = 0f;
-				base.GetComponent<Animation>().Play(this.spring.name);
+				this.PlayOpening(this.spring);
 			}
 		}
 		else
 		{
-			base.GetComponent<Animation>()[this.fallOver.name].speed = 1f;
-			base.GetComponent<Animation>()[this.fallOver.name].time = 0f;
-			base.GetComponent<Animation>().Play(this.fallOver.name);
-		}
+			this.PlayOpening(this.fallOver);
+		}
+	}
+
+	private void PlayOpening(AnimationClip clip)
+	{
+		// Restarts the clip from time 0 at normal speed, because Start or a trigger exit may have
+		// left clips at speed 0. The clip is remembered so a reset can play it backwards.
+		Animation animationComponent = base.GetComponent<Animation>();
+		animationComponent[clip.name].speed = 1f;
+		animationComponent[clip.name].time = 0f;
+		animationComponent.Play(clip.name);
+		this.openingClip = clip;
+	}
+
+	private IEnumerator CloseBox()
+	{
+		this.closing = true;
+		Animation animationComponent = base.GetComponent<Animation>();
+		if (this.openingClip != null)
+		{
+			AnimationState state = animationComponent[this.openingClip.name];
+			// A finished clip has either stopped with its time back at 0 or is clamped past its
+			// end, so in both cases the rewind starts from the last frame.
+			if (!animationComponent.IsPlaying(this.openingClip.name) || state.time > state.length)
+			{
+				state.time = state.length;
+			}
+			state.speed = -1f;
+			animationComponent.Play(this.openingClip.name);
+			while (animationComponent.IsPlaying(this.openingClip.name) && state.time > 0f)
+			{
+				yield return null;
+			}
+			state.speed = 1f;
+			animationComponent.Stop(this.openingClip.name);
+		}
+		// A fresh joke and colour, as a newly placed box would get.
+		if (this.attachedObject != null)
+		{
+			UnityEngine.Object.Destroy(this.attachedObject);
+		}
+		this.TintBox();
+		this.AttachObject();
+		// The spring is held at its first frame again, as after Start, and the tease starts over.
+		animationComponent[this.spring.name].time = 0f;
+		this.PauseAnimation(this.spring.name);
+		this.pausedTimes.Remove(this.tease.name);
+		this.openingClip = null;
+		this.open = false;
+		this.closing = false;
 	}
 
 	/// <summary>
@@ -170,18 +220,31 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Coroutines stop with the object, so a close cut short would otherwise block every
+		// later one. The next click starts a new close.
+		this.closing = false;
+	}
+
 	private void PauseAnimation(string anim)
 	{
-		// Saves the time before freezing so UnPauseAnimation resumes from there. The field is
-		// shared by every clip paused through this method.
-		this.teaseTime = base.GetComponent<Animation>()[anim].time;
+		// Saves the time before freezing so UnPauseAnimation resumes from there. Each clip keeps
+		// its own entry, so freezing the spring does not move where the tease resumes.
+		this.pausedTimes[anim] = base.GetComponent<Animation>()[anim].time;
 		base.GetComponent<Animation>()[anim].speed = 0f;
 		base.GetComponent<Animation>().Play(anim);
 	}
 
 	private void UnPauseAnimation(string anim)
 	{
-		base.GetComponent<Animation>()[anim].time = this.teaseTime;
+		// A clip that was never paused starts from its first frame.
+		float pausedTime;
+		if (!this.pausedTimes.TryGetValue(anim, out pausedTime))
+		{
+			pausedTime = 0f;
+		}
+		base.GetComponent<Animation>()[anim].time = pausedTime;
 		base.GetComponent<Animation>()[anim].speed = 1f;
 		base.GetComponent<Animation>().Play(anim);
 	}
@@ -210,9 +273,18 @@
 
 	public bool randomBoxType = true;
 
-	private float teaseTime;
+	// Lets a click on the open box shut it again, ready for another opening. Off by default.
+	public bool allowReset;
+
+	private readonly Dictionary<string, float> pausedTimes = new Dictionary<string, float>();
 
 	private bool open;
+
+	private bool closing;
+
+	private AnimationClip openingClip;
+
+	private GameObject attachedObject;
 
 	public enum JokeBoxType
 	{
